The test for the logging switches only ever passes both of them together, so it would still pass if either switch turned on both logs, or if the logs were written with no switch at all. It also promises that a hung child process fails after a minute, but such a child blocks the test run for good. Please cover each switch alone and the case without switches, and make the time limit real, leaving no hung child behind. A wrong module count should be readable in the failure message, and successful runs should not leave their call logs behind.

The logging test starts a child under mono with `/enablecommonapilogging:all logallcommonapicalls` and then looks for one new call log file and some text appended to the device log. That shows the pair of switches produces the pair of logs. It does not show which switch is responsible for which log, nor that either switch is needed.

Suppose the wrapper starts the call log whenever `/enablecommonapilogging:all` is present and ignores `logallcommonapicalls`. The present test finds one new file containing `CALL: DaqEnvironment.Scan()`, finds `Log started (FileLog, All)` in the appended text, and passes. The same happens if both logs are always on. For something called a switch, the off position is half of the behaviour, and nothing here pins it.

So I want four combinations: both switches, each one alone, and none. The first keeps every assertion it has today, including the single new call log and `Scan found 3 device(s)`. The device log switch alone must give the started line and no new call log. The call log switch alone must give exactly one call log with the scan call in it and no `Log started (FileLog, All)`. With no switches, neither of the two may appear.

For the negative device log checks I deliberately look for the absence of `Log started (FileLog, All)` and not for an empty appended part. The device library may well write something at a lower level by default; that still has to be checked, and it is not what these tests are about. The word `All` in that line probably reflects the `:all` in the switch, so its absence is the precise statement that the full log was not asked for.

The second problem is in how the child is awaited. The comment above `WaitForExit(60000)` says a hung child fails the test instead of blocking it, but the line before it calls `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. Each of those returns only when the child closes its stream, which normally means when it exits. A child that hangs in its scan therefore keeps the test inside the first read, and the 60000 ms limit is never reached.

The sequential reads have a related trap. If the child writes more to standard error than the pipe holds while the test still waits for the end of standard output, the child blocks on its write and the test blocks on its read. Neither moves again. With four runs in place of one, both situations matter more.

I therefore start both reads with `ReadToEndAsync` and go straight to the bounded wait. For a child that never finishes, `WaitForExit(60000)` now returns false, the child is killed, and the assertion fails saying that it was still running after 60000 ms. For a child that exits with code 1, the two results are joined in the same order as today and used as the assertion message. I do not wait for the output of a killed child: if something it spawned still held the pipe, that wait could hang again and undo the point of the limit.

I considered only moving `WaitForExit` ahead of the existing `ReadToEnd` calls. That bounds a hung child but makes the pipe problem worse, because nobody would be draining either stream during the wait. A talkative but healthy child would then be reported as hung. Reading in the background is the smallest arrangement that deals with both, and it needs only the `System.Threading.Tasks` import.

Four tests with the same setup call for one shared runner. The existing body already has the right order: note the device log length, record the existing call logs, run, compare. I keep that sequence as `RunLoggingProgram`, which takes the switches as one string, and let it return a small `LoggingRun` with the texts of the new call logs and the appended device log text. The tests then hold just their expectations. A single parameterised test with flags for the expected logs is the alternative, but it would need branches around the assertions, and four short named facts say more when one fails.

Running several times brings a new edge case. The call log is recognised by being absent from the `before` list, which depends on the file having a new name. The part of the name matched by the `*` is probably a time stamp. If it is coarse, two quick runs could get the same name, and the second run would appear to have written no call log.

Deleting each new call log once its text has been read removes that risk, since the name is then free again and absent from the next `before` list. It also stops the diagnostics folder growing by a file for each successful run that logs calls. Files that were there beforehand are excluded by the same `Except(before)` and are not touched. When the child fails or is killed, the assertions throw before the collection step, so whatever it left stays available for inspection.

The device log needs one more guard. Today the file is opened unconditionally, which is reasonable when the switch that starts it is always given. On a clean machine a run without that switch may leave no such file at all, and `FileMode.Open` would throw. In that case the runner returns with an empty device log text, which satisfies the checks for absence and fails the checks for presence with a sensible assertion.

Finally, `LoggingProgram.Main` returns 1 for any count other than 3 but prints nothing itself. If the scan finds 2 modules, the test fails with whatever the library happened to print, possibly an empty message. Having `Main` print the count makes that same failure read `The scan found 2 module(s), 3 are expected.` The exit codes stay 0 for exactly 3 and 1 otherwise.

What the new tests rest on is my reading that the two switches are independent, as their separate spelling suggests. If one of the single-switch cases fails when first run, that is either a real coupling in the wrapper or an intended one, and it should be settled there and not by loosening the assertion. The comments that speak of one test and of both logs being written also have to follow, since the child now serves four tests and sometimes writes neither log.

@@ -2,13 +2,15 @@
  * Tests the API wrapper against the device library's built-in modules. A class fixture owns one
  * WSystem, scans it and connects a module by its type. The tests cover channel lookup on a
  * connector and filter settings that must survive a disconnect and reconnect. They also cover the
- * logging switches, checked by running LoggingProgram as a separate mono process and then reading
- * the new call log file and the newly appended part of the device log.
+ * logging switches: both together, each one alone, and neither. Every case runs LoggingProgram as
+ * a separate mono process and then reads the new call log files and the newly appended part of the
+ * device log.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using Perception.Driver.CommonAPI.Enums;
 using Xunit;
@@ -96,51 +98,109 @@
         [Fact]
         public void TheLoggingSwitchesStartTheDeviceLogAndTheCallLog()
         {
+            LoggingRun run = RunLoggingProgram("/enablecommonapilogging:all logallcommonapicalls");
+            Assert.Contains("CALL: DaqEnvironment.Scan()", Assert.Single(run.CallLogs));
+            Assert.Contains("Log started (FileLog, All)", run.DeviceLog);
+            // The 3 devices match the count that LoggingProgram needs to return exit code 0.
+            Assert.Contains("Scan found 3 device(s)", run.DeviceLog);
+        }
+
+        [Fact]
+        public void TheDeviceLogSwitchAloneStartsNoCallLog()
+        {
+            LoggingRun run = RunLoggingProgram("/enablecommonapilogging:all");
+            Assert.Empty(run.CallLogs);
+            Assert.Contains("Log started (FileLog, All)", run.DeviceLog);
+        }
+
+        [Fact]
+        public void TheCallLogSwitchAloneStartsNoFullDeviceLog()
+        {
+            LoggingRun run = RunLoggingProgram("logallcommonapicalls");
+            Assert.Contains("CALL: DaqEnvironment.Scan()", Assert.Single(run.CallLogs));
+            Assert.DoesNotContain("Log started (FileLog, All)", run.DeviceLog);
+        }
+
+        [Fact]
+        public void WithoutSwitchesNeitherLogIsStarted()
+        {
+            LoggingRun run = RunLoggingProgram(string.Empty);
+            Assert.Empty(run.CallLogs);
+            Assert.DoesNotContain("Log started (FileLog, All)", run.DeviceLog);
+        }
+
+        /// <summary>
+        /// The texts of the call logs that one run added, and what it appended to the device log.
+        /// </summary>
+        class LoggingRun
+        {
+            public string[] CallLogs;
+            public string DeviceLog;
+        }
+
+        static LoggingRun RunLoggingProgram(string switches)
+        {
             string deviceLog = Path.Combine(Path.GetTempPath(), "Hbm.Api.log");
             // The device log may already hold text from earlier runs, so its length is noted and
             // only what is appended after it gets checked.
             long deviceLogLength = File.Exists(deviceLog) ? new FileInfo(deviceLog).Length : 0;
             Directory.CreateDirectory(Perception.Common.Folders.Diagnostics);
-            // Call log files that already exist are recorded here, so the file the child process
+            // Call log files that already exist are recorded here, so any file the child process
             // adds can be singled out by difference.
             var before = Directory.GetFiles(Perception.Common.Folders.Diagnostics, "CommonAPICalls_*.txt");
 
-            // Runs the wrapper in a new process under mono with the logging switches on its
-            // command line; that process writes both logs.
-            var process = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(LoggingProgram).Assembly.Location + "\" /enablecommonapilogging:all logallcommonapicalls") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // The combined output is kept so that a non-zero exit code shows it in the assertion
-            // message.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            // Waits at most 60000 ms, so a hung child fails the test instead of blocking it.
-            Assert.True(process.WaitForExit(60000));
-            Assert.True(process.ExitCode == 0, output);
-
-            string callLog = Assert.Single(Directory.GetFiles(Perception.Common.Folders.Diagnostics, "CommonAPICalls_*.txt").Except(before));
-            Assert.Contains("CALL: DaqEnvironment.Scan()", File.ReadAllText(callLog));
+            // Runs the wrapper in a new process under mono with the given switches on its command
+            // line; they decide which logs that process writes.
+            using (var process = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(LoggingProgram).Assembly.Location + "\" " + switches) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
+            {
+                // Both streams are read in the background, so neither a full pipe nor a child that
+                // never closes them holds up the wait below.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                // Waits at most 60000 ms; a child still running then is killed and fails the test.
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                Assert.True(exited, "LoggingProgram was still running after 60000 ms.");
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
+            }
+
+            string[] added = Directory.GetFiles(Perception.Common.Folders.Diagnostics, "CommonAPICalls_*.txt").Except(before).ToArray();
+            var run = new LoggingRun { CallLogs = added.Select(f => File.ReadAllText(f)).ToArray(), DeviceLog = string.Empty };
+            // The new files are removed once read, so a following run that happens to get the same
+            // file name is still seen as adding one.
+            foreach (string callLog in added)
+                File.Delete(callLog);
+            // Without its switch the device log may never have been created.
+            if (!File.Exists(deviceLog))
+                return run;
             // FileShare.ReadWrite lets the log be opened even if another process still holds it
             // open for writing.
             using (var reader = new StreamReader(new FileStream(deviceLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 reader.BaseStream.Seek(deviceLogLength, SeekOrigin.Begin);
-                string added = reader.ReadToEnd();
-                Assert.Contains("Log started (FileLog, All)", added);
-                // The 3 devices match the count that LoggingProgram needs to return exit code 0.
-                Assert.Contains("Scan found 3 device(s)", added);
-            }
+                run.DeviceLog = reader.ReadToEnd();
+            }
+            return run;
         }
     }
 
     /// <summary>
-    /// Scans the modules once, with the logging switches the test gives on the command line.
+    /// Scans the modules once, with the logging switches a test gives on the command line, if any,
+    /// and prints how many were found.
     /// </summary>
     public static class LoggingProgram
     {
         public static int Main(string[] args)
         {
             // Returns 0 only when the scan finds exactly 3 modules; any other count returns 1,
-            // which the test reports together with the process output.
+            // and the failing test then shows the line printed here.
             using (var system = new WSystem())
-                return system.Scan().Count == 3 ? 0 : 1;
+            {
+                var count = system.Scan().Count;
+                Console.WriteLine("The scan found " + count + " module(s), 3 are expected.");
+                return count == 3 ? 0 : 1;
+            }
         }
     }
 }
